The number of cursor dots this converter places is fixed. The same value, 15, sets the step size on each axis and the stopping point of a pass, which is more than twice that many dots. A plot drawn much larger or smaller than usual gets the same density, with no way to change it. Callers should be able to choose the dot budget per instance. Creating the converter with no arguments must behave exactly as it does today, and a budget that cannot work (zero or negative) should be refused when the converter is created.

Today the density of the dots comes from one public constant, MaxDotsPerSclPlot, set to 15. GetXAndYStepSize copies it into a local, maxDots, and divides each axis's range by it. An X range from -3 to 12 therefore gives a step of 1.0. CalculateIntervals uses the same constant again for its guard: it returns once dotCount exceeds MaxDotsPerSclPlot * 2, which is more than 30. Those two places are the only knobs on how many markers end up on a plot, and both are welded to a compile-time value.

That is the gap. The minimum spacing already scales with the plot, because scaleDistance comes from the largest sample magnitude. The step count and the cap do not. A caller who knows the plot is drawn large, or is a thumbnail, cannot ask for more or fewer dots. The natural place to carry the choice is the converter instance. The converter is created with a bare constructor, new SclSpeedReferenceAdder(), so a per-instance value with a default fits without touching anyone.

I want an explicit parameterless constructor that chains to a new constructor taking an int maxDots, with MaxDotsPerSclPlot as the default. The value is stored in a get-only property, MaxDots. I keep the constant public and keep its name, because other code may refer to it. Its meaning narrows to "the default", and its doc comment needs to say so rather than claim it is what splits the bounding box.

I considered reading the value from the IObjectIndexer config that Convert receives. That would tie the feature to a settings key and a stored format I would have to invent, and AddCursors is public and can be called without any config at all. A constructor argument serves both entry points equally. It also keeps the converter's behaviour fixed for its lifetime. That matters because dots placed in one batch become the anchors and the inherited count for the next.

I also considered making SectionsPerPlot or the 1.6 gap-fill factor configurable at the same time. Those govern the minimum spacing and the fill-in of sparse stretches, not the dot budget. Pulling them in would turn one option into three, and I don't see a need for them in these lines. They stay private constants.

Validation belongs in the constructor. With maxDots of 0, the division in GetXAndYStepSize gives positive infinity for a non-empty range, or NaN when maxX equals minX. Either value silently turns off step-based candidates, leaving only bounding-box edges and the first dot. The cap would also become dotCount > 0, so the first accepted dot ends the pass. A negative value gives a positive step through Math.Abs, but the cap would then be a negative number and every pass would stop at its first dot. Neither case is a meaningful request. So the constructor throws ArgumentOutOfRangeException for anything below 1, naming the parameter and carrying the actual value. System is already imported, so no new using is needed.

Inside the class, the two uses change to read the property. In GetXAndYStepSize, maxDots is now initialised from MaxDots, and the worked example in the comment says it holds for the default of 15. In CalculateIntervals, the guard becomes dotCount > MaxDots * 2. Its comment now speaks of twice MaxDots, with 30 as the default figure. The comment still notes that inherited dots count towards the cap, because that is unchanged. The header comment gains a sentence saying the dot budget is chosen per instance.

Two examples, with a batch whose X values span -3 to 12. Today, and with new SclSpeedReferenceAdder() afterwards, stepDistanceX is 15 / 15 = 1.0 and a pass stops once dotCount reaches 31. With new SclSpeedReferenceAdder(5), the step is 15 / 5 = 3.0. A sample needs to move three units on X, or the matching fraction of the Y range, before it becomes a candidate, and the pass stops once dotCount passes 10. With new SclSpeedReferenceAdder(30), the step is 0.5 and the cap is more than 60. The minimum spacing is independent of this. A sample at (3, 4.2) still gives a scale of 6, and yCursorMin is still 6 / 2 / 5 = 0.6 in every case. A denser budget therefore cannot push dots closer than that floor.

Edge cases: when all new samples share the same X, the range is zero, the step is 0 for any valid MaxDots, and behaviour matches today's. When existing samples carry dots placed by an instance with a different budget, those dots still count because they are recognised by Size == CursorSize. A converter switched to a smaller budget may therefore hit its cap almost at once on a trace that already has many dots. That is consistent with how the cap already counts inherited dots, and I'm leaving it as it is.

Nothing about the output format changes. Size is still set to CursorSize on the shared DataSample objects, and CursorSize keeps its double-duty meaning as the dot marker. The existing caller constructs the class with no arguments and gets 15 through the chained constructor. Every result it sees today stays identical.

Tests should pin down four things. The default constructor yields MaxDots of 15 and marks the same samples as before on a fixed batch. A small budget such as 5 marks fewer samples, and the spacing on the dominant axis is at least a fifth of the range. The cap stops at the right count for a custom budget. Constructing with 0 or -1 throws ArgumentOutOfRangeException with the parameter name maxDots.

@@ -6,6 +6,10 @@
  * dots already placed or from the new samples alone. CalculateIntervals then walks the new samples
  * and sets Size to CursorSize on those that have moved far enough, in place, on the shared
  * DataSample objects.
+ *
+ * The dot budget is chosen per instance: the parameterless constructor keeps the default of
+ * MaxDotsPerSclPlot, while the other constructor lets a plot that is drawn larger or smaller
+ * ask for a denser or sparser set of dots.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,40 @@
 		public const double CursorSize = 8.0;
 
 		/// <summary>
-		/// The bounding box of the samples is split into this many steps per axis, and a single
-		/// pass stops once it has placed more than twice this many dots.
+		/// The default dot budget used by the parameterless constructor. See <see cref="MaxDots"/>
+		/// for how the budget is applied.
 		/// </summary>
 		public const int MaxDotsPerSclPlot = 15;
 		private const int SectionsPerPlot = 5;
 		private const int PointsPerSection = 1;
+
+		/// <summary>
+		/// Creates an adder that uses the default budget of <see cref="MaxDotsPerSclPlot"/> dots.
+		/// </summary>
+		public SclSpeedReferenceAdder()
+			: this(MaxDotsPerSclPlot)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adder with its own dot budget, for plots that are drawn larger or smaller
+		/// than usual.
+		/// </summary>
+		/// <param name="maxDots">The number of steps per axis; a single pass stops once it has
+		/// placed more than twice this many dots. Must be at least 1.</param>
+		public SclSpeedReferenceAdder(int maxDots)
+		{
+			if (maxDots < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxDots), maxDots,
+					"At least one dot per plot is required.");
+			MaxDots = maxDots;
+		}
+
+		/// <summary>
+		/// The bounding box of the samples is split into this many steps per axis, and a single
+		/// pass stops once it has placed more than twice this many dots.
+		/// </summary>
+		public int MaxDots { get; }
 
 		public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container,
 			IObjectIndexer config)
@@ -172,9 +204,9 @@
 							}
 						}
 
-						// This is the cap of 2 × 15 = 30 dots, which counts dots inherited from
-						// existing samples as well.
-						if (dotCount > MaxDotsPerSclPlot * 2) //preventing massive over-sampling of the plot
+						// This is the cap of twice MaxDots (2 × 15 = 30 dots by default), which
+						// counts dots inherited from existing samples as well.
+						if (dotCount > MaxDots * 2) //preventing massive over-sampling of the plot
 							return;
 					}
 				}
@@ -214,8 +246,8 @@
 					minY = s.Y;
 			}
 
-			var maxDots = MaxDotsPerSclPlot;
-			// An X range from -3 to 12 gives a step of 15 / 15 = 1.0.
+			var maxDots = MaxDots;
+			// With the default of 15 dots, an X range from -3 to 12 gives a step of 15 / 15 = 1.0.
 			stepSizeX = Math.Abs((maxX - minX) / maxDots);
 			stepSizeY = Math.Abs((maxY - minY) / maxDots);
 		}
